The log window shows a message's type, thread, time, text and stack trace, but the detail view is read-only. A tester who finds an error on a device has no way to get that text out, except by retyping a long stack trace by hand. We want a button in the detail view that puts the full text of the message being shown on the system clipboard. The copied text must match what is on screen exactly. Pressing it while no message is showing must do nothing. Opening, closing and the existing colours must behave as they do now.

The class drives the in-game log window. ClickOpenButton instantiates the GacLogWnd prefab, finds its Msg child and rebuilds the grid. ShowErrorMsg toggles that Msg child. When it is given a message and asked to show it, it writes one long string into the child's Text component and colours it by log type. ClickCloseButton either hides the detail view or, when no detail is showing, destroys the window and brings back _objPanel.

The gap is that the text built in ShowErrorMsg goes only into a UI Text. A Text component cannot be selected or copied, so the information it holds stays on the screen. This matters most for the stack trace. It is exactly what one wants to paste into a report, and it is long and easy to mistype. Since this is a test tool used on builds where no editor console is attached, this window is probably the only place those details appear.

UnityEngine already exposes the clipboard through GUIUtility.systemCopyBuffer. The file already imports UnityEngine, so no new import is needed. What the class lacks is any memory of which message is on display. ShowErrorMsg receives a CSErrorMsg, uses it and forgets it. So the first thing I need is a private field that holds the message currently written into the detail view.

The second thing is that the copied text must be identical to the displayed text. The concatenation is currently inlined inside ShowErrorMsg. If I copied that expression into a second place, the two would drift the first time someone adjusts a label. So I move the string building into a private static helper that takes a CSErrorMsg and returns the formatted string. ShowErrorMsg assigns the helper's result to the Text, and the copy method passes the same helper's result to the clipboard. The helper keeps every label, space and "\r\n" exactly as it is today, so what the window shows does not change at all.

The copy action itself is a public method in the same shape as ClickCloseButton and ClickOpenButton. Other scripts in this folder reach the class through f_pGacLog and call those Click methods, so a button script in the prefab can call the new one the same way. If the button is wired directly in the prefab instead, its name is what the prefab refers to. It goes on the class rather than on some new component, because this class already owns the window state that decides whether there is anything to copy.

When should the copy do nothing? m_bIsShowMsgWnd already says whether the detail view is meant to be visible. The close button relies on it to choose between hiding and destroying. If that flag is false, the user cannot see any message, and copying stale text would surprise them. If the flag is true but no message has been stored, nothing is written to the clipboard either. That is the case when ShowErrorMsg(true) is called without a message on a fresh window, where the view shows only the prefab's own text. In both cases the method returns without touching the clipboard, so whatever the user had there before survives.

I also have to decide when the stored message is cleared. My first thought is to clear it whenever ShowErrorMsg(false) runs. But look at what the Text does. Hiding the Msg child leaves its text in place. A later ShowErrorMsg(true) with no message re-shows the old text, because the text assignment sits behind the pErrorMsg != null check. If I cleared the field on hide, that re-shown text could no longer be copied, and the rule "copy what is on screen" would break. So the field lives exactly as long as the text in the current Msg object does. It is set when a message is written and cleared when that Msg object goes away.

The Msg object goes away, or is replaced, in three places. The window is destroyed in ClickCloseButton and in Awake. Both already null m_objMsg there, and I clear the stored message beside it. ClickOpenButton creates a fresh prefab whose Msg child carries no message text, so I reset the field right after m_objMsg is looked up. The comment in ClickCloseButton that explains why m_objMsg is cleared has to mention the stored message too, and the file's header comment gains a sentence about the copy button, so neither describes the class incompletely.

An alternative the code suggests is to read the text back from m_objMsg.GetComponentInChildren<Text>().text at copy time. That needs no new field. But it copies whatever the Text holds, including the prefab placeholder on a fresh window. It also relies on m_objMsg being valid at that moment. Keeping the CSErrorMsg and formatting it again ties the clipboard to an actual message, and it gives a clear "nothing to copy" state. So I prefer the field.

Take an example. A message has f_Type LogType.Error, f_sThreadType "Main", f_sTime "12:00:01", f_slogString "x is null" and f_sStackTrace "A.B()". The item script calls ShowErrorMsg(true, msg). Today the Text gets "信息类型：  Error    线程类型： Main\r\n时间：  12:00:01\r\n\r\n信息： x is null\r\n\r\n堆栈：  A.B()" in red, and that is the end of it. With the change, the Text gets the same string in the same colour, and the message is remembered. A press on the copy button sets systemCopyBuffer to that same string, with the same line breaks, ready to paste.

Now a second case. The user presses close once, so ShowErrorMsg(false) runs, m_bIsShowMsgWnd becomes false and the view hides. A copy press now does nothing, because the flag is false, even though the message is still stored. If the user then presses close again, the window is destroyed and the stored message is cleared with m_objMsg. A later open starts from null, so a copy press before any item is chosen is again a no-op.

Callers are unaffected. SCR_GacErrorItem still calls ShowErrorMsg(true, emErrorMsg) with the same signature and gets the same text and colour. SCR_GacClose and SCR_GacErrorButton still call the same Click methods, whose visible behaviour is unchanged. f_bIsGacErrorShow is untouched, so SCR_GacError keeps rebuilding the grid as before. The colour branches stay as they are. Exception and Assert still fall back to black, since that is outside this task.

Some things still have to be checked or done outside this class. The GacLogWnd prefab probably needs a button inside Msg that calls the new method, either through a small script like the close one or through the button's own click list. I assume CSErrorMsg's fields do not change after a message is logged, so formatting the message again at copy time gives the same text as when it was shown. That is probably true, since they look like a record of one log call.

A test should pin four things. First, the string handed to the clipboard equals the Text content after ShowErrorMsg(true, msg). Second, a copy with the detail view hidden leaves systemCopyBuffer unchanged. Third, after the window is closed and reopened, a copy before choosing an item leaves it unchanged as well. Fourth, the displayed text for each log type is byte-for-byte what it was before, colour included.

@@ -4,6 +4,8 @@
  * shows one message's details. The close button first hides that detail view and only closes the
  * window when no detail is showing. Other GacError scripts reach this class through its static
  * instance, and f_bIsGacErrorShow tells SCR_GacError whether new messages must be drawn.
+ * A copy button in the detail view puts the text of the message being shown on the system
+ * clipboard, so that it can be pasted into a report instead of being retyped.
  */
 using Assets.Code.Load;
 using UnityEngine;
@@ -29,6 +31,11 @@
         /// Decides what the close button does next.
         /// </summary>
         private bool m_bIsShowMsgWnd = false;
+        /// <summary>
+        /// Message whose text is written into the current detail view; null when the view holds
+        /// no message. Kept so that the copy button puts exactly the shown text on the clipboard.
+        /// </summary>
+        private CSErrorMsg m_pShowErrorMsg = null;
         private static SCR_GacLog pGacLog;
 
         #region 成员属性
@@ -57,6 +64,7 @@
             {
                 Destroy(m_objGacLogWnd);
                 m_objMsg = null;
+                m_pShowErrorMsg = null;
             }
         }
 
@@ -75,10 +83,12 @@
                 m_objMsg.SetActive(bIsShow);
 
             // Text and colour are only updated when a message is given. This expects an open
-            // window, so that m_objMsg is set.
+            // window, so that m_objMsg is set. The message is remembered for the copy button;
+            // hiding keeps it, just as hiding keeps the text in m_objMsg.
             if (pErrorMsg != null && bIsShow == true)
             {
-                m_objMsg.GetComponentInChildren<Text>().text = "信息类型：  " + pErrorMsg.f_Type + "    线程类型： " + pErrorMsg.f_sThreadType + "\r\n时间：  " + pErrorMsg.f_sTime + "\r\n\r\n信息： " + pErrorMsg.f_slogString + "\r\n\r\n堆栈：  " + pErrorMsg.f_sStackTrace;
+                m_pShowErrorMsg = pErrorMsg;
+                m_objMsg.GetComponentInChildren<Text>().text = GetErrorMsgText(pErrorMsg);
                 Color c = Color.black;
                 if (pErrorMsg.f_Type == LogType.Error)
                 {
@@ -97,6 +107,25 @@
         }
 
         /// <summary>
+        /// 生成信息窗口中显示的文本 复制按钮使用同一文本
+        /// </summary>
+        private static string GetErrorMsgText(CSErrorMsg pErrorMsg)
+        {
+            return "信息类型：  " + pErrorMsg.f_Type + "    线程类型： " + pErrorMsg.f_sThreadType + "\r\n时间：  " + pErrorMsg.f_sTime + "\r\n\r\n信息： " + pErrorMsg.f_slogString + "\r\n\r\n堆栈：  " + pErrorMsg.f_sStackTrace;
+        }
+
+        /// <summary>
+        /// 复制按钮按下后 把信息窗口中显示的信息复制到剪贴板
+        /// Does nothing while the detail view is hidden or holds no message.
+        /// </summary>
+        public void ClickCopyButton()
+        {
+            if (!m_bIsShowMsgWnd || m_pShowErrorMsg == null)
+                return;
+            GUIUtility.systemCopyBuffer = GetErrorMsgText(m_pShowErrorMsg);
+        }
+
+        /// <summary>
         /// 关闭按钮按下后 信息窗口打开时只隐藏信息 否则销毁ErrorLogWnd
         /// </summary>
         public void ClickCloseButton()
@@ -111,8 +140,10 @@
                 if (m_objGacLogWnd != null)
                 {
                     Destroy(m_objGacLogWnd);
-                    // Cleared so that ShowErrorMsg does not touch the destroyed detail object.
+                    // Cleared so that ShowErrorMsg does not touch the destroyed detail object,
+                    // and so that the copy button has nothing left to copy.
                     m_objMsg = null;
+                    m_pShowErrorMsg = null;
                 }
                 _objPanel.SetActive(true);
             }
@@ -131,6 +162,8 @@
             m_objGacLogWnd.transform.localScale = Vector3.one;
             // Requires a child named Msg in the prefab.
             m_objMsg = m_objGacLogWnd.transform.Find("Msg").gameObject;
+            // A fresh detail view shows no message yet.
+            m_pShowErrorMsg = null;
             SCR_GacErrorGrid.f_pGacErrorGrid.CreateGrid();
             _objPanel.SetActive(false);
         }
